Callers that need to know whether a user may add, edit, delete or view records of one function have no direct way to ask. Today they fetch the whole access table for that function and then locate the row and read the right column themselves, each with its own handling of missing rows and odd values. Provide a single call on Acl that answers this for one function and one operation. It should return 1, 0 or -1 and report failures through ErrorFlag and ErrorLog, just as the branch check does. That keeps permission checks consistent across modules.

The class answers two access questions today. CheckUserBranchAccess gives a yes/no/error integer, where 1 is access, 0 is none and -1 is an error. GetUserAccessDetails returns a DataTable whose documented columns are FunctionId, FunctionName, Access, Add, Edit, Delete and View for the user's role, covering the function ids passed in pFunctionIds. The branch question is easy to consume: call it, check ErrorFlag, compare the result to 1, which is the pattern the web services use. The function question is not. Every caller that wants "may this user edit function 12" has to pass the id as a string, check for a null table, find the matching row, index the right column by name and convert its value. That logic is repeated and easy to get subtly different, for example by treating a missing row as an error in one place and as a denial in another.

I want a third public method that mirrors CheckUserBranchAccess in shape. It takes the user id, one function id and the operation, and returns 1, 0 or -1 with the same ErrorFlag and ErrorLog convention. For the operation I add a small public enum, AclOperation, with the members Access, Add, Edit, Delete and View. Those names match the documented columns. Callers have to name it, so it is public and sits in the ACLI namespace next to the class.

I considered accepting the column name as a plain string, since the table is indexed by name anyway. I decided against it. A string invites typos that only surface at run time as a missing-column exception, and it would let callers read FunctionName or FunctionId through an "access" method. The enum limits the choices to the five permission columns.

The method builds on GetUserAccessDetails rather than calling the stored procedure again. It passes pFunctionId.ToString() as the id list, so the connection handling, the open and close in finally, and the parameter setup stay in one place. GetUserAccessDetails already clears the error fields and, on failure, sets ErrorFlag and an ErrorLog beginning with "GetUserAccessDetails:- ". In that case the new method returns -1 and prefixes its own name, so the log reads "CheckUserFunctionAccess:- GetUserAccessDetails:- " followed by the exception message. That keeps the method-name prefix convention the header comment describes. I still call ClearErrors first, for the same reason every other public method does.

The mapping from enum to column goes in a private helper, OperationColumn, with an explicit switch instead of pOperation.ToString(). The enum member names happen to equal the column names now. Tying them together implicitly would make a future rename of either side break silently. The helper's default case throws ArgumentOutOfRangeException. A value cast from an arbitrary integer, say (AclOperation)9, therefore ends in the catch as -1 with the exception message in ErrorLog, rather than reading some unintended column.

Reading the rows happens inside its own try. The table may contain rows for other functions if the procedure is lenient with the list format, so I compare each row's FunctionId with pFunctionId and use the first that matches. If no row matches, the result is 0. The user's role simply has no entry for that function, which is a denial and not an error. This matches how CheckUserBranchAccess turns a null scalar into 0. A value in the permission column greater than zero gives 1, anything else gives 0. I use Convert.ToInt32 because the column is probably a bit or an int, and Convert.ToInt32 handles both: true becomes 1 and false becomes 0. A DBNull in the column or in FunctionId throws in Convert.ToInt32 and ends as -1. That is the same treatment the branch check gives a DBNull scalar, and the comment above the new method says so.

I deliberately read only the requested column. I do not also require Access to be set before honouring Add, Edit, Delete or View. Whether Access gates the others is a role-design rule that the procedure's data should already reflect, and layering it here would make this method disagree with callers that read the table directly. A caller that wants both can ask twice.

Two examples show the result. Take user 5 and function 12, with a role row whose View is 1 and Edit is 0. Today a caller calls GetUserAccessDetails(5, "12"), gets one row, and has to read dt.Rows[0]["Edit"] itself. With the change, CheckUserFunctionAccess(5, 12, AclOperation.Edit) returns 0 and CheckUserFunctionAccess(5, 12, AclOperation.View) returns 1, with ErrorFlag false both times. If the role has no row for function 40, CheckUserFunctionAccess(5, 40, AclOperation.View) returns 0. If the procedure call throws, every operation returns -1 and ErrorFlag is true.

Nothing existing changes behaviour. CheckUserBranchAccess and GetUserAccessDetails keep their signatures, return values, sentinels and log prefixes, so the existing branch checks in the services compile and behave as before. The header comment still says the class wraps two stored procedures, which stays true. I extend it to mention the per-operation check built on the second.

Tests should pin down several cases: a granted operation returns 1; a zero column returns 0; a missing function row returns 0 with ErrorFlag false; a DBNull permission value returns -1 with ErrorFlag true and the "CheckUserFunctionAccess:- " prefix; a failing procedure yields the doubled prefix; and an out-of-range enum value returns -1. Each operation should also be mapped to its own column, so that Delete does not accidentally read Edit.

@@ -1,6 +1,7 @@
 /*
  * Wraps two stored procedures that answer access questions for a user, each run through this
- * object's ClsSQLHelper. Every public method first clears the error fields. On an exception it
+ * object's ClsSQLHelper, plus a per-function, per-operation check built on the second of them.
+ * Every public method first clears the error fields. On an exception it
  * sets ErrorFlag and an ErrorLog prefixed with the method name, then returns a sentinel instead of
  * throwing, so callers must read ErrorFlag after each call.
  */
@@ -11,6 +12,16 @@
 
 namespace ACLI
 {
+    // The permission columns returned by spGetUserAccessDetails that CheckUserFunctionAccess can test.
+    public enum AclOperation
+    {
+        Access,
+        Add,
+        Edit,
+        Delete,
+        View
+    }
+
     public class Acl
     {
         int vAccountId;
@@ -40,6 +51,20 @@
         {
             vErrorFlag = false;
             vErrorLog = string.Empty;
+        }
+
+        // Column of the spGetUserAccessDetails result that holds the given operation's permission.
+        string OperationColumn(AclOperation pOperation)
+        {
+            switch (pOperation)
+            {
+                case AclOperation.Access: return "Access";
+                case AclOperation.Add: return "Add";
+                case AclOperation.Edit: return "Edit";
+                case AclOperation.Delete: return "Delete";
+                case AclOperation.View: return "View";
+                default: throw new ArgumentOutOfRangeException("pOperation");
+            }
         }
 
         // 1 = access, 0 = no access, -1 = error
@@ -97,5 +122,35 @@
                 objSql.CloseDatabaseConncetion(oConn);
             }
         }
+
+        // 1 = the role grants pOperation on pFunctionId, 0 = it does not or has no row for the
+        // function, -1 = error. A DBNull in FunctionId or the operation's column ends as -1.
+        public int CheckUserFunctionAccess(int pUserId, int pFunctionId, AclOperation pOperation)
+        {
+            ClearErrors();
+            DataTable dt = GetUserAccessDetails(pUserId, pFunctionId.ToString());
+            if (vErrorFlag)
+            {
+                vErrorLog = "CheckUserFunctionAccess:- " + vErrorLog;
+                return -1;
+            }
+            try
+            {
+                string vColumn = OperationColumn(pOperation);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (Convert.ToInt32(dr["FunctionId"]) != pFunctionId)
+                        continue;
+                    return Convert.ToInt32(dr[vColumn]) > 0 ? 1 : 0;
+                }
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                vErrorFlag = true;
+                vErrorLog = "CheckUserFunctionAccess:- " + ex.Message;
+                return -1;
+            }
+        }
     }
 }
